When an update check settles on an older version than expected, nothing says why. A version file that is absent, one whose first line is not a version, a download that fails and a check that never goes to the network all end in the same quiet fallback. Make the version check leave diagnostic output that tells these cases apart, says which component and which source it concerns, and records the version finally chosen along with the candidates it was weighed against. The versions returned and the exceptions thrown must stay as they are today.

The version check is built to be forgiving. Anything wrong with the pending or remote file becomes a default-constructed Version, which loses the strict comparison against any real local version. That is right for a user with no connection, but it hides the cause. ParseVersionFromFile returns null both when the file does not exist and when its text does not parse, and GetRemoteVersion adds a third null when DownloadFileAsync returns false. By the time a latest version is returned, those reasons are gone.

Take local 1.2.0, no base address, and a pending file whose first line is "v1.3.0". Version.TryParse rejects the leading letter, the method returns null, and the caller gets Local 1.2.0, exactly as if no update were waiting. With the new lines the result is still Local 1.2.0, but there is a warning that the pending Version.txt has no usable version and that its first line is 'v1.3.0'. A summary follows: local 1.2.0, pending 0.0, remote not checked. A first line of just "2" behaves the same way, since Version needs at least two components, and that is an easy mistake to make when writing the file by hand.

For the output I use Trace from System.Diagnostics. The alternative is to inject a logger, but the constructor takes only the download service, and both the player and the blackbox version services derive from this class, so a new constructor argument would reach into them and probably into whatever wires them up. Trace needs one import and leaves every signature a subclass can see alone. Its calls are compiled in only when the TRACE symbol is defined, which default project settings probably do; that is worth checking in the build.

Because two services share this code, a message without a subject would be ambiguous, so each one starts with UrlPath. ParseVersionFromFile also has to know whose file it is reading. For the remote case the path is a temporary one whose folder is deleted straight afterwards, so the path alone tells a reader little. The method is private, so giving it a second parameter that says "pending" or "remote" affects only its two calls here.

Levels matter as much as wording. An absent pending file is the ordinary state when no update is waiting, and a warning on every check would teach people to ignore warnings, so that case is informational. Text that does not parse is a warning, because somebody did put a file there. A download that returns false is a warning too, unless the cancel token has been triggered, in which case it is reported as a cancellation. If DownloadFileAsync throws instead, the exception passes through as it does now and I add no message for it; the caller still has the full error.

Two details concern what goes into the text. A server may answer with a web page in place of the version file, and the first line of such a page can be enormous, so I quote at most 80 characters and mark the cut with dots. The download message names the component and the file but not the base address, since UrlPath already identifies the check.

The summary is written once, just before the result is returned, after both comparisons are done. A default Version prints as 0.0, which could be confused with a check that never happened, so the remote part reads "not checked" when the base address is empty. With a base address and a failed download it reads 0.0, and the warning before it explains that. On a tie such as pending 1.3.0 and remote 1.3.0 over local 1.2.0, the line shows Pending chosen with the equal remote beside it, which makes the tie rule visible.

A test can attach a listener to Trace.Listeners and pin down the differences: a missing pending file gives information and no warning, "v1.3.0" gives a warning containing that text, and a download returning false gives a warning, or information if the token is cancelled. A first line of 81 characters should come out cut and one of 80 whole. Each of these should also assert that the returned version and source match today's. I also extend the opening comment, so the next reader knows where to find the reason for a fallback.

@@ -5,8 +5,11 @@
  * pending or remote file counts as a default-constructed Version, and an empty baseUrl skips the
  * network. Comparisons are strict, so on a tie the earlier source wins: local 1.2.0, pending 1.3.0
  * and remote 1.3.0 yield Pending.
+ * The reason a pending or remote file was passed over, and the final choice, are written to Trace,
+ * each message starting with UrlPath.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -66,18 +69,32 @@
       latest = new UpdateVersionInfo { Version = remoteVersion, Source = UpdateVersionSource.Remote };
     }
 
+    // A source without a usable file shows as 0.0 here; an earlier message gives the reason.
+    var remoteText = string.IsNullOrEmpty(baseUrl) ? "not checked" : remoteVersion.ToString();
+    Trace.TraceInformation(
+      $"{UrlPath}: chose {latest.Source} {latest.Version} " +
+      $"(local {localVersion}, pending {pendingVersion}, remote {remoteText}).");
+
     return latest;
   }
 
-  private Version ParseVersionFromFile(string path)
+  private Version ParseVersionFromFile(string path, string source)
   {
     if (!File.Exists(path))
+    {
+      // Normal for the pending folder when no update is waiting, so this is not a warning.
+      Trace.TraceInformation($"{UrlPath}: no {source} {VERSION_FILENAME} at '{path}'.");
       return null;
+    }
     // Only the first line is read. An empty file or text that does not parse gives null, just as a
     // missing file does.
     var version = File.ReadAllLines(path).FirstOrDefault() ?? string.Empty;
     if (!Version.TryParse(version, out var parsed))
     {
+      // A web page served in place of the file can have a very long first line, so it is cut.
+      var excerpt = version.Length > 80 ? version.Substring(0, 80) + "..." : version;
+      Trace.TraceWarning(
+        $"{UrlPath}: the {source} {VERSION_FILENAME} has no usable version; its first line is '{excerpt}'.");
       return null;
     }
 
@@ -87,7 +104,7 @@
   protected Version GetPendingVersion()
   {
     var path = Path.Combine(DownloadService.PENDING_PATH, UrlPath, VERSION_FILENAME);
-    return ParseVersionFromFile(path);
+    return ParseVersionFromFile(path, "pending");
   }
 
   /// <summary>
@@ -104,7 +121,21 @@
     var tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), VERSION_FILENAME);
     try
     {
-      return await _downloadSvc.DownloadFileAsync(url, tempPath, cancelToken) ? ParseVersionFromFile(tempPath) : null;
+      if (!await _downloadSvc.DownloadFileAsync(url, tempPath, cancelToken))
+      {
+        if (cancelToken.IsCancellationRequested)
+        {
+          Trace.TraceInformation($"{UrlPath}: download of the remote {VERSION_FILENAME} was cancelled.");
+        }
+        else
+        {
+          Trace.TraceWarning($"{UrlPath}: the remote {VERSION_FILENAME} could not be downloaded.");
+        }
+
+        return null;
+      }
+
+      return ParseVersionFromFile(tempPath, "remote");
     }
     finally
     {
